A recording item tells a client where viewing stopped, but not how much is still left to watch. Clients should be able to ask the item for that directly, with sensible answers for unwatched and fully watched recordings, so they don't each repeat the calculation.

LastViewedPosition is passed straight through to the wrapped recording, so the item reports a position and nothing about what follows it. A list that wants to show "50 minutes left" has to combine that position with the runtime itself, and decide alone what a missing position means. With a runtime of 5,400,000 ms and a position of 00:40:00, the item today only hands back 00:40:00. The new GetRemainingViewingTime gives 00:50:00.

The calculation belongs on the item because both values are already reachable there. I make it a method rather than a property on purpose. The header says change events reach the recording through a cast, so they are the recording's own, and it would probably never raise one under a name that only exists here. A bound property would then go stale unnoticed, while a method makes it plain that the caller asks again after a change. Storing the result would also break the header's statement that the item holds no state, so it is worked out on every call, and I add that to the header.

Two cases need a decision. A null position counts as zero, so the same recording, if never watched, returns the full 01:30:00. A position at or beyond the end returns zero: at 01:31:00 plain subtraction would give minus one minute, which no list should display. The position is read through the existing property, so a recording without ILastViewedPositionModel fails on the cast just as it does there. I don't correct a negative position, since that would be bad data in the recording.

Tests should pin down a partly watched recording, a null position, a position exactly at the end and one past it, plus a second call after LastViewedPosition is set, to show that the answer follows the recording. It still has to be checked that position and runtime are measured from the same starting point, for instance if recordings carry extra minutes before the programme.

@@ -2,7 +2,8 @@
  * Wraps one domain recording and exposes it through the older list-item interface and the client
  * recording-item interface. Every property reads from or writes to the wrapped recording, so the
  * item holds no state of its own and always reflects the recording's current values. Identity,
- * change events and last viewed position reach the recording through interface casts.
+ * change events and last viewed position reach the recording through interface casts. The remaining
+ * viewing time is worked out from the recording's values on each call and is not stored.
  */
 using System;
 
@@ -124,6 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// Time left to watch from LastViewedPosition to the end of the runtime. Without a position
+        /// the whole runtime is left; at or past the end the result is zero. This is a method, not
+        /// a property, because the recording raises no change event for it.
+        /// </summary>
+        public TimeSpan GetRemainingViewingTime()
+        {
+            TimeSpan runtime = TimeSpan.FromMilliseconds(RuntimeMilliseconds);
+            TimeSpan remaining = runtime - (LastViewedPosition ?? TimeSpan.Zero);
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         string Bellelin.Core.Identification.IIdentifiable<string>.Id => Id;
 
         public bool? Watchable => DecoratedObject.Watchable;
